After deleting traces in the online traces window, nothing is selected and both panes go blank, so clearing out several traces one by one means picking a row again each time. Select the trace that moves into the freed position, or the last one, and keep it in view.

Deleting hands the current selection to m_vTraces.Delete, refills the list box and then blanks the log and docket panes. The refill builds the list anew, so the selection is lost, and the existing comment says outright that nothing stays selected. The user's place in the list goes with it. When the window loads, by contrast, the first trace is selected so the panes have something to show. I want the same courtesy after a deletion, but at the position where the user was working.

The position has to be taken before Delete runs, because the old rows are gone after the refill. I prefer not to read SelectedIndex for this: with several rows selected it follows the order of selection, not the order on screen. Taking the smallest index in m_vTraceList over the selected items gives the topmost row however the user picked them. Always going back to row 0, as loading does, would be simpler but would throw the user to the top of a long list. Loading and deleting then share one small method that limits the index to the last row, does nothing on an empty list and scrolls the row into view.

Take five traces with the third selected, index 2. Today the deletion ends with no selection and empty panes. With the change, index 2 is selected again, which is the former fourth trace. If the fifth is deleted, index 4 is limited to 3 and the new last trace is selected. With indexes 3 and 1 selected in that order, the result is index 1.

I keep the two calls that blank the panes, since they still matter when the last trace is deleted; otherwise SelectionChanged fills the panes again. If Delete leaves the traces in place, which is probably possible when the user declines a prompt, the topmost of them ends up selected. That assumes the view returns traces in a stable order, which still has to be checked. A test should pin down a middle row, the last row, a multiple selection and the only remaining trace, and confirm that loading still selects the first row.

@@ -272,12 +272,31 @@
 		// Delete the selected traces.
 		private void _DeleteSelectedTraces()
 		{
-			// The list is rebuilt from the view afterwards, so deleted traces disappear and
-			// nothing stays selected. Both detail panes are cleared to match.
+			// Remember the topmost selected row. SelectedItems is in order of selection, not of
+			// position, so all of them are checked.
+			int nIndex = m_vTraceList.Count;
+			foreach (object aItem in m_aTraceListBox.SelectedItems)
+				nIndex = Math.Min(nIndex, m_vTraceList.IndexOf((TraceItem)aItem));
+
+			// The list is rebuilt from the view afterwards, so deleted traces disappear and the
+			// selection is lost. Both detail panes are cleared in case no trace is left.
 			m_vTraces.Delete(_GetSelection(), new FormHost(this));
 			_FillTraceListBox();
 			_ShowSelectedTrace(null);
 			_FillDocketStackPanel(null);
+
+			// Continue with the trace that moved up into the freed position.
+			_SelectTraceAt(nIndex);
+		}
+
+		// Select the trace at the given position, or the last one if the list is shorter.
+		private void _SelectTraceAt(int nIndex)
+		{
+			if (m_vTraceList.Count == 0)
+				return;
+
+			m_aTraceListBox.SelectedIndex = Math.Min(nIndex, m_vTraceList.Count - 1);
+			m_aTraceListBox.ScrollIntoView(m_aTraceListBox.SelectedItem);
 		}
 
 
@@ -312,8 +331,7 @@
 			FormWindows.RegisterWindow(this);
                         // Selecting the first trace raises SelectionChanged, which fills both
                         // panes and sets the button states.
-                        if (m_aTraceListBox.Items.Count > 0)
-				m_aTraceListBox.SelectedIndex = 0;
+                        _SelectTraceAt(0);
 		}
 
 
